The frying progress controller has almost no protection against a bad setup. A missing bar image, a maxProgress of zero, an empty phase entry or a missing tips object all end in a bare NullReferenceException or a NaN. A phase whose progress lies above maxProgress makes the level hang without any sign why. Turning the fire after the last phase throws IndexOutOfRangeException. Setup mistakes should be reported once, at start, with the phase index and value. A broken setup should leave the stove safely inactive, and fire changes after the final phase should be harmless.

Today the controller trusts its inspector fields completely. Start calls ResetTexture and then reads phaseData[i].obj.transform for every phase. ResetTexture reads img.sprite.texture and divides by maxProgress. GetProgress divides by maxProgress too. If anything there is missing or zero, the first thing anyone sees is an exception with no phase number or field name. Worse, some mistakes produce no exception at all and the level just stops moving.

The silent case is the one I care about most. UpdateCooking clamps curProgress to maxProgress and waits for curProgress >= thisPhase.progress. Take maxProgress 8 with a phase at progress 10. Progress climbs to 8 and stays there. The check 8 >= 10 never holds, so index never moves past that phase. The else branch that finishes the level is never reached. The stove keeps cooking forever and nothing is logged. A phase with progress equal to maxProgress is fine, because the clamp lands exactly on it and the comparison is >=. So the rule to enforce is progress greater than maxProgress, not greater than or equal.

maxProgress of zero or below is the other case worth checking against real numbers. With maxProgress 0 and curProgress 0, GetProgress returns 0/0, which is NaN. Fry_Food writes that value into a colour's alpha. ResetTexture computes texture.width * 0 / 0, also NaN. Both clamps in ResetTexture fail against NaN: NaN <= 0 is false and NaN >= width is false. So a NaN width reaches Sprite.Create, which probably rejects the rect or produces an unusable sprite.

There is also a crash that happens during normal play. FireSize is public and takes phaseData[index] without a bounds check. Its comment even states that index must be inside phaseData. After the last phase, FinishedCurPhase has incremented index to phaseData.Length. The fire controller probably still reports fire changes while the player adjusts the knob during the final stretch. Each such call throws IndexOutOfRangeException. UpdateCooking only calls FireSize while index < phaseData.Length, so the outside caller is the only route in.

My approach is to check the setup in one place before anything reads it. A new private ValidateSetup method runs first in Start. Each problem that would break the level is logged with Debug.LogError, names the object, the field and, for phases, the phaseData index and the offending value, and makes the method return false. The errors cover:
- img missing;
- img without a sprite or texture;
- maxProgress not above zero;
- phaseData null;
- a null phase entry;
- a phase progress above maxProgress;
- objTips missing while there are phases, because FinishedCurPhase always calls objTips.SetActive(false);
- a phase with a tip sprite while imgTips is missing, because UpdateCooking sets imgTips.sprite and calls SetNativeSize in that case.

Passing `this` as the log context lets the message highlight the component in the editor.

Two problems get warnings instead of errors. A missing obj only costs the phase its marker on the bar. Some phases are built in code without an obj, for example the stove set up with maxProgress 8 and phases at 3 and 6. Making that fatal could break a setup that is otherwise fine. So it gets a warning, and the marker loop in Start skips phases with no obj instead of throwing midway. The other warning is a phase whose progress is below the previous one. That still works, because the phase simply triggers as soon as the previous one finishes. It is almost certainly a typo, though, so a warning fits. I only compare from the second phase onward and track the highest progress seen. That way a negative first value does not produce a confusing message, and one low phase does not cascade into warnings for all the later ones.

The errors are collected rather than returned on the first one, so a designer sees every problem in a single play. The exception is phaseData being null: there is nothing to iterate, so I return there.

When validation fails, Start sets a setupFailed flag, leaves state at disable and returns before ResetTexture. That keeps Update inert, since it only acts in cooking. OpenFire already refuses anything but idle, but a refused click would then look identical to "the Start message has not arrived yet". I add an explicit check in OpenFire that logs an error pointing back to the start-up messages. It sits after the click sound, so the existing comment that the sound plays even when the fire is refused stays true; I only extend that comment.

FireSize needs the flag as well, for a subtler reason. If the fire controller reports a matching size while the setup is broken, FireSize calls FinishedCurPhase, and that sets state to cooking. That would start the very loop the validation is meant to keep off. So FireSize returns early when setupFailed is set. It also returns quietly when index has reached phaseData.Length. I do not log in that case, because turning the fire after the last phase is ordinary play and a warning per knob click would only be noise. The doc comment changes from stating a precondition to describing this behaviour.

I choose to guard GetProgress as well, even though a failed setup already stops cooking. Fry_Food polls GetProgress regardless of state, so with maxProgress 0 it would still receive NaN every frame. Returning 0 when maxProgress is not positive gives it a fully transparent value. It matches the empty bar, and callers with a valid maxProgress see exactly the same fraction as before. The existing comment about the 0 to 1 range becomes true in that case too.

The last gap is in OnMakeStart. It looks up the switch object by name and, when the lookup fails, the finger hint silently never appears. A renamed object in the scene is a plausible cause, so a warning naming the missing object is cheap and helps. It does not change _isOpenFire, which is still set first.

I considered putting guards inside ResetTexture and UpdateCooking instead of checking up front. That would scatter the same checks across per-frame code, repeat them every frame, and still not explain the hanging-phase case. That case is only detectable by comparing the configuration as a whole. Checking once at Start costs nothing at runtime. Within the current structure, every path that reads these fields runs only after Start has succeeded, apart from GetProgress and FireSize, which are guarded directly.

For the valid stove with maxProgress 8 and phases at 3 and 6, behaviour is unchanged until the level ends. Validation passes, possibly with a warning per phase if obj is not assigned. Markers are placed where obj exists, state becomes idle, and cooking proceeds as before. The one difference is that a fire change after the final phase now does nothing instead of throwing. For a configuration with maxProgress 8 and a phase at 10, the console shows an error naming phaseData[index] with progress 10 and maxProgress 8. The stove never lights, and GetProgress keeps returning 0.

Tests should pin down several cases:
- maxProgress 0 logs an error, GetProgress returns 0 instead of NaN, and OpenFire leaves the controller not cooking;
- a phase above maxProgress fails validation, while one exactly at maxProgress passes and completes;
- a missing obj only warns and Start still reaches idle;
- calling FireSize after the last phase, or after a failed setup, neither throws nor changes the state.

@@ -75,6 +75,7 @@
     private bool _isStart;//鸡蛋和粉是否打在锅里
     private Sprite lastSprite;//上一次生成的进度条图片
     public float frySpeed = 1;
+    private bool setupFailed;//检查配置失败，整个关卡保持禁用
 
     private void Awake()
     {
@@ -93,14 +94,31 @@
         {
             Singleton<Finger_Tips>.Instance.ShowFingerClick(item.transform.position);
         }
+        else
+        {
+            Debug.LogWarning("Fry_Progress(" + gameObject.name + "): no object named 开关 was found, the finger hint for the stove switch is not shown.", this);
+        }
     }
 
     // Use this for initialization
     private void Start()
     {
+        if (!ValidateSetup())
+        {
+            // The level cannot run with this setup. Staying in disable keeps Update idle, and
+            // OpenFire and FireSize check setupFailed.
+            setupFailed = true;
+            state = State.disable;
+            return;
+        }
         ResetTexture();
         for (int i = 0; i < phaseData.Length; i++)
         {
+            if (phaseData[i].obj == null)
+            {
+                // Already reported by ValidateSetup; the marker is only decorative.
+                continue;
+            }
             Vector2 objTipsPos = phaseData[i].obj.transform.localPosition;
             // This reads the full texture's width, not the cropped sprite made by ResetTexture.
             // Example: progress 50 of 100 on a 400 px bar puts the marker at (0.5 - 0.45) * 400 =
@@ -110,6 +128,83 @@
         }
         state = State.idle;
 
+    }
+
+    /// <summary>
+    /// Checks the inspector setup before the level starts. Problems that would stop the level are
+    /// logged as errors and make this return false; cosmetic ones are logged as warnings.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        bool ok = true;
+        string owner = "Fry_Progress(" + gameObject.name + "): ";
+
+        if (img == null)
+        {
+            Debug.LogError(owner + "img is not assigned, the progress bar cannot be drawn.", this);
+            ok = false;
+        }
+        else if (img.sprite == null || img.sprite.texture == null)
+        {
+            Debug.LogError(owner + "img has no sprite with a texture, the progress bar cannot be cropped.", this);
+            ok = false;
+        }
+
+        if (maxProgress <= 0)
+        {
+            Debug.LogError(owner + "maxProgress must be greater than 0 but is " + maxProgress + ".", this);
+            ok = false;
+        }
+
+        if (phaseData == null)
+        {
+            Debug.LogError(owner + "phaseData is not assigned.", this);
+            return false;
+        }
+
+        if (phaseData.Length > 0 && objTips == null)
+        {
+            Debug.LogError(owner + "objTips is not assigned, but it is hidden every time a phase finishes.", this);
+            ok = false;
+        }
+
+        float lastProgress = 0;
+        for (int i = 0; i < phaseData.Length; i++)
+        {
+            FryPhaseData phase = phaseData[i];
+            string where = owner + "phaseData[" + i + "] ";
+            if (phase == null)
+            {
+                Debug.LogError(where + "is empty.", this);
+                ok = false;
+                continue;
+            }
+
+            if (maxProgress > 0 && phase.progress > maxProgress)
+            {
+                // Progress stops at maxProgress, so this phase would never start and the level
+                // would never finish.
+                Debug.LogError(where + "progress " + phase.progress + " is above maxProgress " + maxProgress + ", the phase would never be reached.", this);
+                ok = false;
+            }
+            else if (i > 0 && phase.progress < lastProgress)
+            {
+                Debug.LogWarning(where + "progress " + phase.progress + " is below an earlier phase's " + lastProgress + ", so it starts as soon as the previous phase finishes.", this);
+            }
+            lastProgress = i == 0 ? phase.progress : Mathf.Max(lastProgress, phase.progress);
+
+            if (phase.obj == null)
+            {
+                Debug.LogWarning(where + "obj is not assigned, no marker is placed on the bar for this phase.", this);
+            }
+
+            if (phase.sprite != null && imgTips == null)
+            {
+                Debug.LogError(where + "has a tip sprite but imgTips is not assigned.", this);
+                ok = false;
+            }
+        }
+        return ok;
     }
 
     private void OnDestroy()
@@ -209,7 +304,13 @@
         Singleton<AudioManager>.Instance.PlayEffect("点击煤气炉声音");
 
         // The click sound plays even when the fire is refused. Cooking starts only after the Start
-        // message and only from idle, so repeated clicks do nothing.
+        // message and only from idle, so repeated clicks do nothing. A failed setup refuses the
+        // fire with an error.
+        if (setupFailed)
+        {
+            Debug.LogError("Fry_Progress(" + gameObject.name + "): the fire cannot be opened because the setup is invalid, see the errors logged at start.", this);
+            return;
+        }
         if (!_isOpenFire)
         {
             return;
@@ -231,7 +332,12 @@
 
     public float GetProgress()
     {
-        // Fraction of the bar, 0 to 1.
+        // Fraction of the bar, 0 to 1. An invalid maxProgress counts as an empty bar instead of
+        // giving NaN or infinity.
+        if (maxProgress <= 0)
+        {
+            return 0;
+        }
         return curProgress / maxProgress;
     }
 
@@ -241,11 +347,21 @@
     }
 
     /// <summary>
-    /// Requires index to be inside phaseData. The value must equal the phase's fireSize exactly,
-    /// and any match stops progress until the phase finishes.
+    /// Checks the fire against the current phase. The value must equal the phase's fireSize
+    /// exactly, and any match stops progress until the phase finishes. Once every phase is done,
+    /// or when the setup failed, fire changes are ignored.
     /// </summary>
     public void FireSize(float fireSize)
     {
+        if (setupFailed)
+        {
+            return;
+        }
+        if (index >= phaseData.Length)
+        {
+            // The fire may still be turned after the last phase; there is nothing left to check.
+            return;
+        }
         FryPhaseData thisPhase = phaseData[index];
         if (fireSize == thisPhase.fireSize)
         {
